The resource team id, resource group id and group-by field id of the Jira query options have two different "not set" states. A new instance holds an empty string, but assigning null, or reading a null from serialized data, leaves null behind. Clearing an id that was never set therefore announces a change although nothing meaningful changed, and code that compares with an empty string misses the cleared case.

An unset id should always read back, and be written out again, as an empty string. Clearing an id that is already unset should raise no change notice. Real ids must behave as they do today.

The three id properties start from fields initialised to string.Empty, and the comment above those fields says why: bindings and comparisons should see an empty string on a new instance. The same comment then admits that deserialization or a setter can still leave them null. So the intended meaning of "no id" is an empty string, but the class only holds to it until the first null arrives.

The cause is in the setters. Each compares its field with the incoming value and, if they differ, stores that value as it is and raises the notice. The comparison is ordinary string inequality, for which null and an empty string are different. Take a new instance and assign null to ResourceTeamId. The test is "" != null, which is true, so the field becomes null and a "ResourceTeamId" notice goes out. Nothing has happened from the user's point of view: there was no team before and there is none now. Anything that treats a notice as a modification would be misled, and a later check against an empty string gives the wrong answer.

With the new lines the same assignment first turns null into an empty string. The test becomes "" != "", which is false, so the field stays empty and no notice is raised. If the field holds "12" and null is assigned, the test is "12" != "", which is true; the field becomes empty and exactly one notice goes out, as it should, because a real id was cleared. Today that second case also raises one notice, but leaves null behind, and a following assignment of an empty string raises another for no reason.

I put the conversion in the setters and not in the getters. A getter that hides null would fix what readers see, but the field would still hold null and the comparison in the setter would still report a difference between null and empty. Converting before the comparison settles both the stored value and the notice at once. Throwing on null is the other option, but a cleared selection in a bound control probably writes null, and serialized data may hold it too, so rejecting it would break input that is accepted today. The expression is short enough that each setter can carry it without a shared helper.

Deserialization needs no separate treatment for an explicit null. The DataMember attributes sit on the properties, so a null in the data is assigned through the setter and converted there. Newtonsoft also runs the default constructor, so an absent member keeps the empty initial value. A serializer that creates the object without running field initialisers would still leave null for an absent member; I leave that alone, since nothing here suggests such a path is used.

One effect reaches the output: an instance whose id was set to null now writes an empty string for it where it wrote null before. That is not a new value for whoever reads the data, because a new instance already writes an empty string for these members. A JiraQuery starts with JiraQueryOptions.Empty as its Options, so empty ids are already the usual case. The member names stay as they are.

I deliberately go no further than null. A string of blanks is still kept as given, and letter case still counts, so moving from "abc" to "ABC" remains a change with a notice. Trimming or folding case would alter ids that callers pass on purpose. The field comment has to be corrected, since its remark about setters leaving null behind becomes false, and the property documentation should state the rule so that callers know null is welcome and what they read back.

Tests should cover each of the three properties, because the logic is repeated and one could be missed. On a new instance, assigning null leaves an empty string and raises nothing. After a real id, assigning null gives an empty string and one notice with the right property name, and a further null or empty string raises none. Reading JSON with an explicit null should also give an empty string.

@@ -34,8 +34,9 @@
         private JiraQueryResources m_resources;
         /// <summary>
         /// The three id strings start empty rather than null, so bindings and comparisons see an
-        /// empty string on a new instance. Deserialization or a setter can still leave them null,
-        /// since the setters do not reject null.
+        /// empty string on a new instance. Their setters store null as an empty string, so an id
+        /// that is cleared, or assigned from a null in serialized data, looks the same as one
+        /// that was never set.
         /// </summary>
         private string m_groupByFieldId = string.Empty;
         private string m_resourceTeamId = string.Empty;
@@ -138,17 +139,25 @@
         /// <summary>
         /// Gets or sets an optional resource team id to use for resource filtering.
         /// </summary>
+        /// <remarks>
+        /// An empty string means that no team is set. Assigning null clears the id and reads
+        /// back as an empty string.
+        /// </remarks>
         [DataMember(Name = "resourceTeamId")]
         public string ResourceTeamId
         {
             get { return m_resourceTeamId; }
             set
             {
+                // Null and empty both mean "not set", so null is converted before the comparison;
+                // otherwise clearing an id that is already unset would raise a notice.
+                string teamId = value ?? string.Empty;
+
                 // String comparison here is ordinal and case-sensitive, so changing only letter
                 // case counts as a change and raises a notice.
-                if (m_resourceTeamId != value)
-                {
-                    m_resourceTeamId = value;
+                if (m_resourceTeamId != teamId)
+                {
+                    m_resourceTeamId = teamId;
                     NotifyPropertyChanged("ResourceTeamId");
                 }
             }
@@ -157,15 +166,22 @@
         /// <summary>
         /// Gets or sets an optional resource group id to use for resource filtering.
         /// </summary>
+        /// <remarks>
+        /// An empty string means that no group is set. Assigning null clears the id and reads
+        /// back as an empty string.
+        /// </remarks>
         [DataMember(Name = "resourceGroupId")]
         public string ResourceGroupId
         {
             get { return m_resourceGroupId; }
             set
             {
-                if (m_resourceGroupId != value)
-                {
-                    m_resourceGroupId = value;
+                // Null is the same "not set" state as an empty string, not a change from it.
+                string groupId = value ?? string.Empty;
+
+                if (m_resourceGroupId != groupId)
+                {
+                    m_resourceGroupId = groupId;
                     NotifyPropertyChanged("ResourceGroupId");
                 }
             }
@@ -174,15 +190,22 @@
         /// <summary>
         /// Gets or sets an optional group-by field id.
         /// </summary>
+        /// <remarks>
+        /// An empty string means that no group-by field is set. Assigning null clears the id and
+        /// reads back as an empty string.
+        /// </remarks>
         [DataMember(Name = "groupByFieldId")]
         public string GroupByFieldId
         {
             get { return m_groupByFieldId; }
             set
             {
-                if (m_groupByFieldId != value)
-                {
-                    m_groupByFieldId = value;
+                // Null is the same "not set" state as an empty string, not a change from it.
+                string fieldId = value ?? string.Empty;
+
+                if (m_groupByFieldId != fieldId)
+                {
+                    m_groupByFieldId = fieldId;
                     NotifyPropertyChanged("GroupByFieldId");
                 }
             }
